The test manifold's gas flow always has the gas lift flow taken off it. If the facility's production gas figure already excludes lift gas, that deducts it twice and understates the test flow. Let whoever sets up the test manifold adapter turn the deduction off, keeping today's behaviour by default.

The test adapter's GasFlow_mmscfd takes ProductionGasFlow_mmscfd, subtracts GasLiftFlow_mmscfd and floors the result at zero. That is right only when the production figure includes the circulated lift gas. Nothing in the getter or the constructor lets a caller say the figure is already net, so a net input loses the lift gas a second time, and the floor can hide the mistake by turning a real flow into a plain zero.

The choice belongs to this adapter, because the subtraction happens here. I make it an optional last constructor argument that defaults to deducting. Manifolding builds this adapter with two arguments, and that call still compiles and gets the same flow. Dropping the subtraction outright would change results for every facility whose figure is gross. Putting a flag on IManifoldingAdapter would probably force every implementer of that interface to change for the sake of one service.

With production gas at 100 and gas lift at 30, the getter gives 70 today, and still does by default; with the deduction off it gives 100. With 50 and 60 it gives 0 today and by default, but 50 with the deduction off. I keep the floor in both modes, so a negative production input still reads as zero. The setting is fixed at construction, while the flows the getter uses are still read on each access, so later input changes carry through as they do now. Oil flow does not depend on the setting.

Three comments describe the subtraction as unconditional: the one on the liquid flow, the one on the gas flow, and the summary of the gas lift adapter. They need to say that it is the default or that it can be switched off. A test should pin down the two-argument constructor giving 70 and 0 for those inputs, the switched-off form giving 100 and 50, and the zero floor for a negative production flow with the deduction off.

@@ -99,10 +99,16 @@
         private readonly IManifoldingAdapter _manifoldingAdapter;
         private readonly Manifolding _manifoldingComponent;
 
-        public TestManifoldAdapter(IManifoldingAdapter manifoldingAdapter, Manifolding manifolding)
+        /// <summary>
+        /// False when the facility production gas flow already excludes the gas lift gas.
+        /// </summary>
+        private readonly bool _deductGasLift;
+
+        public TestManifoldAdapter(IManifoldingAdapter manifoldingAdapter, Manifolding manifolding, bool deductGasLift = true)
         {
             _manifoldingAdapter = manifoldingAdapter;
             _manifoldingComponent = manifolding;
+            _deductGasLift = deductGasLift;
         }
 
         #region Implementation of IManifoldAdapter
@@ -190,14 +196,21 @@
 
         /// <summary>
         /// The test manifold sees the full production oil and water flows; only the gas flow is
-        /// adjusted.
+        /// adjusted, and only when the gas lift deduction is on.
         /// </summary>
         double IManifoldAdapter.LiquidFlow_mbpd { get { return _manifoldingAdapter.ProductionOilFlow_mbpd; } }
         /// <summary>
-        /// Gas lift gas is subtracted from the production gas and the result is floored at zero.
-        /// For example, 50 minus 60 gives 0.
-        /// </summary>
-        double IManifoldAdapter.GasFlow_mmscfd { get { return System.Math.Max(0.0, (_manifoldingAdapter.ProductionGasFlow_mmscfd - _manifoldingAdapter.GasLiftFlow_mmscfd)); } }
+        /// Gas lift gas is subtracted from the production gas, unless the deduction was turned off
+        /// at construction, and the result is floored at zero. For example, 50 minus 60 gives 0.
+        /// </summary>
+        double IManifoldAdapter.GasFlow_mmscfd
+        {
+            get
+            {
+                double gasLiftFlow_mmscfd = _deductGasLift ? _manifoldingAdapter.GasLiftFlow_mmscfd : 0.0;
+                return System.Math.Max(0.0, (_manifoldingAdapter.ProductionGasFlow_mmscfd - gasLiftFlow_mmscfd));
+            }
+        }
         /// <summary>
         /// Same water flow as production.
         /// </summary>
@@ -365,7 +378,7 @@
 
     /// <summary>
     /// The gas lift flow read here is the same facility value that the test adapter subtracts from
-    /// production gas.
+    /// production gas by default.
     /// </summary>
     internal class GasLiftManifoldAdapter : SubComponentDataAdapter, IManifoldAdapter
     {
